When a device is in a state whose icon set has no named icon for that state, looking up or loading its material yields an empty name or null, so the device has no icon to draw although it may have a perfectly good default one. The same happens when the state's icon exists but its stream is empty or can't be fetched. Callers should be able to ask, in both the lookup and the loading methods, for the device's default icon to be used in these cases. This must be opt-in: callers who don't ask get exactly what they get today.

The choice of icon happens in tryGetMaterial. With state info it takes the event icon that getStateVisualization finds for the state name; without state info it takes node.GetIcons(null)?.Default. These two paths never meet. A state for which the visualization has no event gives a null icon, so materialName stays empty and the method returns false.

LoadMaterialAsync inherits that result. It sees an empty name, skips the fetch and returns null. A caller that passes an unknown state therefore gets nothing, while the same caller passing null for the state would get the default icon. The information is there, but only a caller who gives up the state can reach it.

There is a second way to end up with nothing. The state icon may exist and have a name, but GetIconAsync returns null or a zero-length stream, or throws. LoadMaterialAsync logs the exception in the last case and returns null in all of them. For whoever draws the device this is the same situation as a missing icon, so a fallback that covers only the first case would be half a feature.

I make it an option and not the new default behaviour. A null result may mean something to existing callers, for instance that they should keep the previous picture or draw their own placeholder. An optional fallbackToDefault argument at the end of each of the four public methods, false unless given, keeps existing calls compiling with the same meaning. The loading method already has an optional token, so this matches how the class is written. Code that converts one of these methods to a delegate would notice the longer signature, and assemblies built separately need rebuilding; I consider both acceptable for an option like this, though it is worth checking for such uses.

Which default to use is a real choice. The passed visualization probably has its own Default, and I could take that. But when there is no state info, the present code deliberately ignores the passed visualization and uses the node's own icons. If the fallback follows the same rule, a state without an icon looks exactly like a device without state info, and both share one registered material. I put that expression into getDefaultVisualization so the two paths can't drift apart.

In the lookup, the fallback applies when the state icon is null or has no name. An unnamed icon can't become a material, because the name is the last part of the material name, so treating it as missing is right. The check on info keeps the option from asking for the default icon a second time when it was already chosen.

A named state icon that simply isn't registered yet is different. There the lookup must still return false with the state's material name, even if the default icon is already registered. Returning the default at that point would tell the caller that all is well, and the proper state icon would never be loaded. So the lookup only replaces an icon that is absent or nameless, and the decision about a failed fetch belongs to the loading method.

Take a device whose internal type is Camera, with a default icon called normal and no event for the state offline. At present TryGetMaterial gives an empty name and false, and LoadMaterialAsync gives null. With the option on, the lookup produces device_material_Camera_normal and returns true if that resource exists; otherwise the loading method fetches the default icon, registers it under that name and returns the name. With the option off, both results stay as they are now.

Now let the state alarm have an icon called alarm whose stream has length 0. Today the load returns null. With the option on, the first attempt for device_material_Camera_alarm fails, and the method then turns to device_material_Camera_normal, returning it at once if it is registered and fetching it otherwise. Nothing is stored under the alarm name, so a later call tries the alarm icon again. That costs another fetch, but it lets a temporary failure heal, and I prefer it to registering the default picture under the state's name.

Two attempts with the same rules call for one piece of code, so the fetch, the length check, the registration and the catch move into tryAddMaterialAsync, which reports success as a bool. The part that builds the name and asks the resource manager becomes tryFindMaterial for the same reason. The guard against an empty material name moves along with the fetch, so no stream can be registered under an empty name on either attempt.

Cancellation needs care. The present catch takes every exception, including the one from a cancelled token, logs it and returns null. I leave that as it is, but a cancelled load must not start a second fetch, so the method checks token.IsCancellationRequested before it turns to the default icon and returns null if the token is cancelled.

There is also the case where the first attempt already was the default icon, because the state had none. Then the second lookup gives the same material name, and fetching again would only repeat the failure and perhaps log it twice. Comparing the two names stops that. It also stops when the state icon and the default icon happen to share a name, which is sensible because both would be registered as the same material anyway.

The default icon is resolved before the first await. After ConfigureAwait(false) the rest may run on another thread, and I don't want to start calling GetIcons there when today it is called only on the caller's side. The resource manager is already used after the await, for AddStream, so asking it ContainResource at that point is probably no new demand on it.

Tests should pin down the option off for a missing state icon, giving an empty name, false and null. With the option on they should cover a missing event, an unnamed event icon, an empty stream and a throwing fetch, each ending in the default material. A named but unregistered state icon must still give false with its own name. A cancelled token must lead to no second GetIconAsync call, and a default icon that fails on the first attempt must be fetched only once. A device with no default icon at all should still give null.

@@ -1,6 +1,7 @@
 /*
  * Turns a device's state icon into a named material in the resource manager, and loads the icon
- * stream when that material isn't registered yet. Also builds a device's popup menu from its
+ * stream when that material isn't registered yet. On request, a state without a usable icon
+ * falls back to the device's default icon. Also builds a device's popup menu from its
  * show-on-map entry and its operations. Operations with parameters get a submenu popup whose
  * editors come from CreateEditor. The entered values are read only when the operation runs, and
  * they pass through OperationsParametersCache, so the next editor for a parameter of the same name
@@ -31,55 +32,62 @@
 
 		/// <summary>
 		/// The icons come from node.GetIcons(null), and the icon that is found is discarded.
-		/// </summary>
-		public static bool TryGetMaterial([NotNull] this IDevice node, IStateInfo info, out string materialName)
-		{
-			return tryGetMaterial(node, info, node.GetIcons(null), out materialName, out _);
-		}
-
-		public static bool TryGetMaterial([NotNull] this IDevice node, IStateInfo info, [NotNull] IVisualization<IIconVisualization> visualization, out string materialName, out IIconVisualization icon)
-		{
-			return tryGetMaterial(node, info, visualization, out materialName, out icon);
-		}
-
-		public static Task<string> LoadMaterialAsync([NotNull] this IDevice node, IStateInfo info, CancellationToken token)
-		{
-			return LoadMaterialAsync(node, info, node.GetIcons(null), token);
+		/// With fallbackToDefault, a state that has no named icon gets the node's default icon.
+		/// </summary>
+		public static bool TryGetMaterial([NotNull] this IDevice node, IStateInfo info, out string materialName, bool fallbackToDefault = false)
+		{
+			return tryGetMaterial(node, info, node.GetIcons(null), fallbackToDefault, out materialName, out _);
+		}
+
+		/// <summary>
+		/// With fallbackToDefault, a state that has no named icon in the visualization gets the
+		/// node's default icon. A named state icon that isn't registered yet is not replaced: the
+		/// result is false with the state's own material name, so that the caller can load it.
+		/// </summary>
+		public static bool TryGetMaterial([NotNull] this IDevice node, IStateInfo info, [NotNull] IVisualization<IIconVisualization> visualization, out string materialName, out IIconVisualization icon, bool fallbackToDefault = false)
+		{
+			return tryGetMaterial(node, info, visualization, fallbackToDefault, out materialName, out icon);
+		}
+
+		/// <summary>
+		/// The icons come from node.GetIcons(null); fallbackToDefault works as in the overload that
+		/// takes a visualization.
+		/// </summary>
+		public static Task<string> LoadMaterialAsync([NotNull] this IDevice node, IStateInfo info, CancellationToken token, bool fallbackToDefault = false)
+		{
+			return LoadMaterialAsync(node, info, node.GetIcons(null), token, fallbackToDefault);
 		}
 
 		/// <summary>
 		/// Returns the material name when that resource already exists; otherwise it fetches the
 		/// icon stream and registers it under that name. Returns null when no named icon was found,
 		/// the stream is null or empty, or fetching throws (the exception is logged).
-		/// </summary>
-		public static async Task<string> LoadMaterialAsync([NotNull] this IDevice node, IStateInfo info, [NotNull] IVisualization<IIconVisualization> visualization, CancellationToken token = default)
-		{
-			if (tryGetMaterial(node, info, visualization, out string materialName, out IIconVisualization icon))
+		/// With fallbackToDefault, the node's default icon is used when the state has no named icon
+		/// or its icon can't be loaded. The returned name is then the default icon's, and null is
+		/// returned only when the default icon fails too or the token is cancelled.
+		/// </summary>
+		public static async Task<string> LoadMaterialAsync([NotNull] this IDevice node, IStateInfo info, [NotNull] IVisualization<IIconVisualization> visualization, CancellationToken token = default, bool fallbackToDefault = false)
+		{
+			if (tryGetMaterial(node, info, visualization, fallbackToDefault, out string materialName, out IIconVisualization icon))
 				return materialName;
 
-			// tryGetMaterial leaves materialName empty when it finds no named icon, so no stream
-			// is ever registered under an empty name.
-			if (!materialName.IsNullOrEmpty() && icon != null)
-			{
-				try
-				{
-					Stream stream = await icon.GetIconAsync(token).ConfigureAwait(false);
-					// A zero-length stream counts as no icon; a stream whose Length can't be read
-					// throws and ends in the catch below.
-					if (stream != null && stream.Length > 0)
-					{
-						var resources = ServiceLocator.GetInstance<IResourceManager>();
-						resources.AddStream(materialName, stream);
-						return materialName;
-					}
-				}
-				catch (Exception ex)
-				{
-					Log.Error(ex, "");
-				}
-			}
-
-			return null;
+			// Resolved before the first await, so that the node is only asked on the caller's side.
+			IIconVisualization defaultIcon = fallbackToDefault && info != null ? getDefaultVisualization(node) : null;
+
+			if (await tryAddMaterialAsync(icon, materialName, token).ConfigureAwait(false))
+				return materialName;
+
+			if (defaultIcon == null || token.IsCancellationRequested)
+				return null;
+
+			if (tryFindMaterial(node, defaultIcon, out string defaultMaterialName))
+				return defaultMaterialName;
+
+			// The same name means that the first attempt already was for this material.
+			if (defaultMaterialName == materialName)
+				return null;
+
+			return await tryAddMaterialAsync(defaultIcon, defaultMaterialName, token).ConfigureAwait(false) ? defaultMaterialName : null;
 		}
 
 		#endregion
@@ -89,16 +97,30 @@
 		/// <summary>
 		/// With state info, the icon is the visualization's event icon keyed by the state name;
 		/// without it, the node's default icon is used and the passed visualization is not
-		/// consulted. Returns true only when the material is already registered, but materialName
-		/// is still filled for any named icon, which LoadMaterialAsync relies on when it gets
-		/// false.
-		/// </summary>
-		private static bool tryGetMaterial([NotNull] IDevice node, IStateInfo info, [NotNull] IVisualization<IIconVisualization> visualization, out string materialName, out IIconVisualization icon)
+		/// consulted. With fallbackToDefault, the node's default icon also replaces a state icon
+		/// that is missing or has no name. The result and materialName are those of
+		/// tryFindMaterial for the chosen icon.
+		/// </summary>
+		private static bool tryGetMaterial([NotNull] IDevice node, IStateInfo info, [NotNull] IVisualization<IIconVisualization> visualization, bool fallbackToDefault, out string materialName, out IIconVisualization icon)
+		{
+			icon = (info != null ? getStateVisualization(visualization, info) : getDefaultVisualization(node));
+
+			// An icon without a name can't become a material, so it counts as missing here.
+			if (fallbackToDefault && info != null && !isNamed(icon))
+				icon = getDefaultVisualization(node);
+
+			return tryFindMaterial(node, icon, out materialName);
+		}
+
+		/// <summary>
+		/// Returns true only when the icon's material is already registered, but materialName is
+		/// still filled for any named icon, which LoadMaterialAsync relies on when it gets false.
+		/// </summary>
+		private static bool tryFindMaterial(IDevice node, IIconVisualization icon, out string materialName)
 		{
 			materialName = "";
-			icon = (info != null ? getStateVisualization(visualization, info) : node.GetIcons(null)?.Default);
-
-			if (icon != null && !icon.Name.IsNullOrEmpty())
+
+			if (isNamed(icon))
 			{
 				materialName = getMaterialName(node, icon);
 				var resources = ServiceLocator.GetInstance<IResourceManager>();
@@ -108,10 +130,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fetches the icon stream and registers it under materialName. Returns false when there is
+		/// no named icon, the stream is null or empty, or fetching throws (the exception is logged).
+		/// </summary>
+		private static async Task<bool> tryAddMaterialAsync(IIconVisualization icon, string materialName, CancellationToken token)
+		{
+			// tryFindMaterial leaves materialName empty when it gets no named icon, so no stream
+			// is ever registered under an empty name.
+			if (materialName.IsNullOrEmpty() || icon == null)
+				return false;
+
+			try
+			{
+				Stream stream = await icon.GetIconAsync(token).ConfigureAwait(false);
+				// A zero-length stream counts as no icon; a stream whose Length can't be read
+				// throws and ends in the catch below.
+				if (stream != null && stream.Length > 0)
+				{
+					var resources = ServiceLocator.GetInstance<IResourceManager>();
+					resources.AddStream(materialName, stream);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+
+			return false;
+		}
+
+		private static bool isNamed(IIconVisualization icon)
+		{
+			return icon != null && !icon.Name.IsNullOrEmpty();
+		}
+
 		private static string getMaterialName(IDevice node, IIconVisualization icon)
 		{
 			// For example, internal type Camera and icon alarm give device_material_Camera_alarm.
 			return "device_material_" + node.Component.InternalType.Name + '_' + icon.Name;
+		}
+
+		private static IIconVisualization getDefaultVisualization(IDevice node)
+		{
+			// Used both without state info and as the fallback, so both give the same material.
+			return node.GetIcons(null)?.Default;
 		}
 
 		private static IIconVisualization getStateVisualization(IVisualization<IIconVisualization> visualization, IStateInfo state)
